When a ship reaches the commander's level while the player is still holding an experience item button, the game warns that the ship cannot level further, yet the items gathered up to that moment are still spent on it. Hitting the cap should leave those items unspent and show the true owned count again. Items already sent for earlier levels stay spent, and the warning stays as it is.

While the button is held, each pass compares ship.ship_lv with the commander's ulevel before it counts anything. When the ship is at the cap, the code clears IsPressed, shows the alert and returns. It leaves num alone. As the class comment says, a pending count is sent as one upgrade request on release, and clearing IsPressed is how the code signals release. So the refusal itself causes whatever was gathered to be sent, right after the player is told the ship cannot go higher.

For num to be non-zero at that point, the level has to rise during a hold. That can happen because a request also goes out as soon as the added experience reaches the next level, and num then restarts at zero while the finger stays down. The new level probably arrives with the server's answer, a little later, and counting carries on in between. Take a commander at level 30, a ship at 29 and three items gathered before ship_lv becomes 30. Today the alert appears with num still 3, and those three go out as an upgrade. With the change, num is 0 before the alert opens, so nothing is left to send.

The same check stands in both the first-second branch and the longer-hold branch, with identical bodies. Both need the new behaviour: a fresh press can have num at 1 when the answer to an earlier request lands. I would rather run the check once, ahead of the split on timer, than repeat the clean-up in two copies. It still runs before any counting in either branch, so the order of events is unchanged. Refusing to send inside RespUpgrade would be the wrong place, because the displayed count would still be reduced by items that were never used.

Clearing num is not enough for the display. RefreshText(num) has already shown a count reduced by the pending items, while the bag itself is only reduced in RespUpgrade, through AddItem. Refreshing the slot from the bag therefore restores the right number. The experience preview needs the same treatment, so I broadcast 0 on ShipExpUIChanged. Listeners probably treat that value as added experience, but how they handle zero still has to be checked. All of this is skipped when num is 0, so pressing the button on a ship already at the cap gives just the alert, as now.

A test should raise ship_lv to ulevel in the middle of a hold with num at 3, then run further passes: no further upgrade request, no bag change, and the label back to the owned count. A second case should do the same with num at 1 inside the first second. A third should press on an already capped ship and expect one alert and no broadcast. The class comment also needs a sentence about the dropped count, since it currently says pending items are always sent.

@@ -4,7 +4,8 @@
  * listeners toggle IsPressed. Update, registered for recurring calls, turns the hold into a
  * growing item count num, with faster steps the longer it is held. The pending count is sent as
  * one upgrade request on release, or as soon as the added experience reaches the next level. After
- * that, num restarts at zero.
+ * that, num restarts at zero. If the ship reaches the commander's level during a hold, the pending
+ * count is dropped instead of sent.
  */
 using System;
 using System.Collections.Generic;
@@ -251,27 +252,24 @@
 			{
 				timer += Time.deltaTime;
 				timer1 += Time.deltaTime;
+				// The level can reach the cap in the middle of a hold; items gathered since the last
+				// request must not be spent then.
+				if (ship.ship_lv >= Uinfo.Instance.Player.Info.ulevel)
+				{
+					IsPressed = false;
+					DropPending();
+					Alert.Ok(Lang.Get("战舰等级不能超过指挥官等级"));
+					return;
+				}
 				// During the first second num stays 1, so a short tap spends exactly one item when
 				// released.
 				if (timer < 1)
 				{
-					if (ship.ship_lv >= Uinfo.Instance.Player.Info.ulevel)
-					{
-						IsPressed = false;
-						Alert.Ok(Lang.Get("战舰等级不能超过指挥官等级"));
-						return;
-					}
 					num = 1;
 					RefreshText(num);
 				}
 				else
 				{
-					if (ship.ship_lv >= Uinfo.Instance.Player.Info.ulevel)
-					{
-						IsPressed = false;
-						Alert.Ok(Lang.Get("战舰等级不能超过指挥官等级"));
-						return;
-					}
 					// timer1 is not reset during the first second, so the first step after 1 s
 					// happens at once; later steps wait for the Trriger interval, for example one
 					// step every 0.15 s at 2.5 s held.
@@ -315,6 +313,18 @@
 
     }
 
+    private void DropPending()
+    {
+        if (num == 0)
+        {
+            return;
+        }
+        num = 0;
+        // Pending items were never taken from the bag, so a refresh shows the full count again.
+        RefreshUI(_id);
+        EventCenter.Instance.ShipExpUIChanged.Broadcast(0);
+    }
+
     private void RespUpgrade(int num)
     {
         //回调发送请求
